The rule that decides which designer items take part in tab ordering is written out four separate times in this policy: once for added items, once in the policy's item list, and twice when the tab-order scope changes. The class comment itself warns that any change to the rule must be copied by hand into every copy, or the reported items will stop agreeing with the change events. The rule should exist once, with each path keeping its own walk boundary, so it can be maintained safely. What the policy reports and when it reports it should not change.

The policy answers one question in several places: is this model item a tab-order participant within the current scope? The answer has two halves. First, walking up from the item's parent towards a boundary, no ancestor may be a `Tab` or a `UserObject`. Second, the item's type must expose a public `TabOrder` property. The change handler applies this to `args.ItemsAdded`. `PolicyItems` applies it to everything `ms.Find` returns under `modelScope`. `OnTabOrderScopeItemChanged` applies it twice, once under the old scope to build removals and once under the new scope to build additions. `GetSurrogateItems` and the removal loop in the handler use only the `TabOrder` half.

Each copy of the ancestor walk is written the same way. It is a `while` loop guarded by `parent != null && parent != currentScope`. Inside it, an assignment both stores and tests the Tab/UserObject comparison, then breaks, and a `bool` flag is read after the loop. The assignment-in-condition trick is easy to misread. Because it sits in four places, anyone extending the excluded container types, or changing how the boundary is treated, has to find and edit all four identically. The class summary says exactly that. If one copy drifts, `PolicyItems` and the add/remove events start disagreeing, and the tab adorner, which consumes this policy through `UsesItemPolicy`, would show a different set than the events built up.

The goal is one predicate that holds the whole rule and one routine that runs the scoped search. Every path then goes through them. I'll use a small helper for the container test, a helper for the `TabOrder` test, and a predicate that walks the ancestors against a given boundary and then checks `TabOrder`. A list-building routine wraps `ms.Find(scope, typeof(System.Windows.FrameworkElement))` and applies that predicate.

The one real difference between the copies is the boundary. The change handler uses `item.Root` when `modelScope` is null. The other three use `ms.Root`. They probably name the same item for anything found through the service, but I don't want this rework to rely on that. So the predicate takes the boundary as a parameter and does not compute it. The handler keeps computing `item.Root` or `modelScope` per added item, exactly as now. The search routine computes `ms.Root` or the scope once before it loops. The original evaluated `ms.Root` per found item, but it is the same service root each time, so hoisting it doesn't change the result.

I considered a tighter rule as part of the same work. An added item that lies outside `modelScope` is currently included whenever no Tab or UserObject sits between it and the root, because its walk runs to null without meeting the scope. Rejecting such items would bring events closer to `PolicyItems`. It would also change what is reported, and it raises the question of the scope item itself, which a scoped search may return and whose walk never meets itself. That is a behavioural decision, not a consolidation, so I'll leave it out here. With the rule in one place, it becomes a one-line change later.

The order of evaluation matters a little. Today `GetProperty("TabOrder")` is only called when the walk did not exclude the item. `GetProperty` can throw when a type has an ambiguous `TabOrder` match, for example through hiding. So the predicate returns false as soon as it meets a limiting container, and only then asks `HasTabOrder`. Any exception surfaces in exactly the cases where it surfaces today.

Here are two worked examples. Take an item whose chain is item → Grid → Tab → scope, with `modelScope` set to that scope. Today the walk starts at Grid, which fails the test. It moves to Tab, which passes, so the flag becomes true and the item is skipped. In the new predicate, Grid is not a limiting container, Tab is, and the predicate returns false, so the item is again skipped. Now take an item sitting directly under the scope whose type has `TabOrder`. Today the walk never enters the loop, the flag stays false, and `TabOrder` is found, so the item is included. In the new predicate the loop condition fails immediately, `HasTabOrder` returns true, and the item is included. A third case is worth keeping in mind: the model root itself when no scope is set. Its parent is null, so neither version enters the loop, and it is included if it has `TabOrder`. Neither version tests the boundary item itself. That matters when the root being designed is a `UserObject`, because testing it would wipe out every item.

`PolicyItems` keeps its lazy fetch of the `ModelService` and still does not attach the change handler on that path. When `ms` is available it now returns the list produced by the search routine. That is still a freshly built list on every read. When `ms` is null it returns a new empty list, as before.

In `OnTabOrderScopeItemChanged`, removals become the search under the current `modelScope`, and additions become the search under `newScope`. The ordering constraint stated in the comment still has to hold: the old scope must be used for removals before `modelScope` is overwritten. Both calls come before the assignment, and the event is still raised afterwards. As before, this path dereferences `ms` without a null check. I'm not changing that, since it is a separate matter from consolidating the rule.

The change handler keeps its two lists and its single event. The removal loop becomes a `HasTabOrder` check, so a removed item is still reported purely on its type, even if it was never reported as added. `GetSurrogateItems` uses the same `TabOrder` helper and still yields at most the first matching FrameworkElement from an unscoped search.

Comments need attention. The class summary currently says the walk appears four times and each copy must be edited. That becomes false, so it should instead say the rule lives in one predicate that all paths share. The worked example in the handler, item → Grid → Tab → scope, moves onto the predicate, where it still describes what happens. The remark about the assignment that both stores and tests goes away with the construct it described. The handler comment about the boundary being the item's own root unless a scope is set stays where the boundary is computed.

The helpers don't touch instance state except through `ms`, and only the search routine uses `ms`. So the container test, the `TabOrder` test and the predicate can be static. No new imports are needed: `PropertyInfo` already comes from `System.Reflection`, and `List<T>` from `System.Collections.Generic`. Everything public stays as it is: `PolicyItems`, `IsSurrogate` and `GetSurrogateItems`, and so do the protected activation and deactivation overrides. The adorner provider that names this policy by type sees no difference.

A test should pin down the cases where the copies must agree. These include an item under an intermediate Tab, an item under a UserObject, an item directly under the scope, and the root itself with no scope. An item whose type lacks `TabOrder` should be excluded even when unobstructed. The test should also compare `PolicyItems` under a given scope with the additions raised when switching to that scope from null, because those two must produce the same set. Finally, it should check that a removed item with `TabOrder` appears in removals regardless of where it sat.

@@ -19,8 +19,8 @@
 namespace Sybase.EvmeLin.WPF.Controls.VisualStudio.Design
 {
     /// <summary>
-    /// The exclusion walk appears four times with the same shape, so a change to the rule has to be
-    /// made in every copy to keep PolicyItems consistent with the change events.
+    /// The exclusion rule lives in IsTabOrderCandidate and every path goes through it, so a change
+    /// to the rule keeps PolicyItems consistent with the change events.
     /// </summary>
     class AllFrameworkElementPolicy : ItemPolicy
     {
@@ -86,33 +86,12 @@
             {
                 // The boundary of the ancestor walk is the item's own root unless a scope has been
                 // set.
-                ModelItem currentSceope = item.Root;
+                ModelItem boundary = item.Root;
                 if (null != modelScope)
-                    currentSceope = modelScope;
-
-                // Check this item is not inside of tabpage
-                bool isTabPageChild = false;
-                ModelItem parent = item.Parent;
-                // Example: for item → Grid → Tab → scope, Grid fails the test, Tab passes and the
-                // loop breaks with the flag true, so the item is skipped; an item directly under
-                // the scope never enters the loop and stays included.
-                while (parent != null && parent != currentSceope)
-                {
-                    // The assignment both stores and tests the result, so when the walk ends
-                    // without a break the flag holds the last false result.
-                    if (isTabPageChild = (typeof(Tab) == parent.ItemType || typeof(UserObject) == parent.ItemType))
-                        break;
-
-                    parent = parent.Parent;
-                }
-
-                if (!isTabPageChild)
-                {
-                    // Only types exposing a public TabOrder property take part in tab ordering.
-                    PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
-                    if (null != propInfo)
-                        additions.Add(item);
-                }
+                    boundary = modelScope;
+
+                if (IsTabOrderCandidate(item, boundary))
+                    additions.Add(item);
             }
 
             // Detect cases for removal 
@@ -121,8 +100,7 @@
             {
                 // Any removed item whose type has TabOrder is reported, even one that was never
                 // reported as added.
-                PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
-                if (null != propInfo)
+                if (HasTabOrder(item))
                     removals.Add(item);
             }
 
@@ -138,43 +116,16 @@
         {
             get
             {
-                List<ModelItem> list = new List<ModelItem>();
-
                 // Fetches the service directly when the subscription callback has not run yet;
                 // this path does not attach the change handler.
                 if (ms == null)
                     ms = base.Context.Services.GetService<ModelService>();
 
                 if (ms != null)
-                {
-                    // With no ModelService available the result is an empty list.
-                    foreach (ModelItem item in ms.Find(modelScope, typeof(System.Windows.FrameworkElement)))
-                    {
-                        ModelItem currentScope = ms.Root;
-                        if (null != modelScope)
-                            currentScope = modelScope;
-
-                        // Check this item is not inside of tabpage
-                        bool isLimitedChild = false;
-                        ModelItem parent = item.Parent;
-                        while (parent != null && parent != currentScope)
-                        {
-                            if (isLimitedChild = (typeof(Tab) == parent.ItemType || typeof(UserObject) == parent.ItemType))
-                                break;
-
-                            parent = parent.Parent;
-                        }
-
-                        if (!isLimitedChild)
-                        {
-                            PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
-                            if (null != propInfo)
-                                list.Add(item);
-                        }
-                    }
-                }
-
-                return list;
+                    return FindTabOrderItems(modelScope);
+
+                // With no ModelService available the result is an empty list.
+                return new List<ModelItem>();
             }
         }
 
@@ -191,9 +142,7 @@
         {
             foreach (ModelItem child in ms.Find(null, typeof(System.Windows.FrameworkElement)))
             {
-                // Check if the item has tabOrder property
-                PropertyInfo tabInfo = child.ItemType.GetProperty("TabOrder");
-                if (null != tabInfo)
+                if (HasTabOrder(child))
                 {
                     yield return child;
                     break;
@@ -202,6 +151,64 @@
         }
 
         /// <summary>
+        /// Containers that keep their descendants out of the enclosing scope's tab order.
+        /// </summary>
+        private static bool IsLimitingContainer(ModelItem item)
+        {
+            return typeof(Tab) == item.ItemType || typeof(UserObject) == item.ItemType;
+        }
+
+        /// <summary>
+        /// Only types exposing a public TabOrder property take part in tab ordering.
+        /// </summary>
+        private static bool HasTabOrder(ModelItem item)
+        {
+            PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
+            return null != propInfo;
+        }
+
+        /// <summary>
+        /// The single inclusion rule: no Tab or UserObject between the item and the boundary, and
+        /// a TabOrder property on the item's type. The boundary itself is never tested.
+        /// </summary>
+        private static bool IsTabOrderCandidate(ModelItem item, ModelItem boundary)
+        {
+            // Example: for item → Grid → Tab → scope, Grid is not limiting, Tab is, so the item is
+            // skipped; an item directly under the scope never enters the loop and stays included.
+            ModelItem parent = item.Parent;
+            while (parent != null && parent != boundary)
+            {
+                if (IsLimitingContainer(parent))
+                    return false;
+
+                parent = parent.Parent;
+            }
+
+            return HasTabOrder(item);
+        }
+
+        /// <summary>
+        /// Searches under scope, or the whole model when scope is null, and keeps the items that
+        /// pass IsTabOrderCandidate with scope (or the model root) as the walk boundary.
+        /// </summary>
+        private List<ModelItem> FindTabOrderItems(ModelItem scope)
+        {
+            List<ModelItem> list = new List<ModelItem>();
+
+            ModelItem boundary = scope;
+            if (null == boundary)
+                boundary = ms.Root;
+
+            foreach (ModelItem item in ms.Find(scope, typeof(System.Windows.FrameworkElement)))
+            {
+                if (IsTabOrderCandidate(item, boundary))
+                    list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Runs whenever a TabOrderScopeItem is published; the scope test is by reference.
         /// </summary>
         private void OnTabOrderScopeItemChanged(TabOrderScopeItem ctxItem)
@@ -211,61 +218,13 @@
             if (newScope != modelScope)
             {
                 // just call OnPolicyItemsChanged with added/removed items due to reload
-                List<ModelItem> removals = new List<ModelItem>();
-                List<ModelItem> additions = new List<ModelItem>();
 
                 // The removal set is computed against the old modelScope, so modelScope must not
-                // be overwritten until after this loop.
-                foreach (ModelItem item in ms.Find(modelScope, typeof(System.Windows.FrameworkElement)))
-                {
-                    ModelItem currentScope = ms.Root;
-                    if (null != modelScope)
-                        currentScope = modelScope;
-
-                    // Check this item is not inside of tabpage
-                    bool isLimitedChild = false;
-                    ModelItem parent = item.Parent;
-                    while (parent != null && parent != currentScope)
-                    {
-                        if (isLimitedChild = (typeof(Tab) == parent.ItemType || typeof(UserObject) == parent.ItemType))
-                            break;
-
-                        parent = parent.Parent;
-                    }
-
-                    if (!isLimitedChild)
-                    {
-                        PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
-                        if (null != propInfo)
-                            removals.Add(item);
-                    }
-                }
+                // be overwritten until after this search.
+                List<ModelItem> removals = FindTabOrderItems(modelScope);
 
                 // The addition set uses newScope both as the search root and as the walk boundary.
-                foreach (ModelItem item in ms.Find(newScope, typeof(System.Windows.FrameworkElement)))
-                {
-                    ModelItem currentScope = ms.Root;
-                    if (null != newScope)
-                        currentScope = newScope;
-
-                    // Check this item is not inside of tabpage
-                    bool isLimitedChild = false;
-                    ModelItem parent = item.Parent;
-                    while (parent != null && parent != currentScope)
-                    {
-                        if (isLimitedChild = (typeof(Tab) == parent.ItemType || typeof(UserObject) == parent.ItemType))
-                            break;
-
-                        parent = parent.Parent;
-                    }
-
-                    if (!isLimitedChild)
-                    {
-                        PropertyInfo propInfo = item.ItemType.GetProperty("TabOrder");
-                        if (null != propInfo)
-                            additions.Add(item);
-                    }
-                }
+                List<ModelItem> additions = FindTabOrderItems(newScope);
 
                 // Update the new model scope
                 modelScope = newScope;
